Negative amounts in the p01 and p02 rows print with the minus sign cut off from the number. A value of -5 comes out as a minus, three spaces and then 5.00, which is easy to misread in a narrow right-aligned column. The minus should sit directly against the first digit, whatever the size of the amount. Positive and negative amounts should group thousands the same way. The group separator may follow the current culture, as the decimal separator already does. Zero must stay blank, and two decimals must stay.

The numeric entries of p01 and p02 all pass the same string to Rtf, "{### ### ### ##0.00;-## ### ### ##0.00; }". Inside the braces it has the shape of a .NET custom numeric format with three sections, for positive, negative and zero values. The comment beside the first p01 use already reads it that way, and it notes that the spaces are literal characters rather than culture group separators. That last point is the cause of the problem.

In a custom numeric format, a # placeholder without a digit writes nothing, but a literal character is written regardless. The spaces between the ### groups therefore appear even when the groups to their left are empty. In the positive section this only yields leading blanks, which right alignment mostly hides. In the negative section the minus is itself a literal placed before the first group, so all those unused spaces end up between the minus and the first digit.

Take -5 and a culture whose decimal separator is a point. The negative section writes the minus, nothing for ##, a space, nothing for ###, a space, nothing for ###, a space, and then 5.00. The result is "-   5.00". With -1234.5 the thousands group is filled, so the output is "-  1 234.50", with two spaces after the minus. Only when the integer part has ten digits or more does the first group receive a digit, and only then does the minus touch the number. For ordinary amounts the sign is always detached.

This matters because these are amounts in a report. A lone minus some distance from its figure can be taken for a dash or for part of the neighbouring column. Ordinary spaces are also places where text may wrap, so in a tight cell the sign could land on a different line from the number. Whether that really happens depends on how the cell is rendered, but the detached sign is wrong even without wrapping.

The fix has to make the separator conditional on having digits on both sides. Moving the minus within the negative section cannot do this: any fixed position before the number is followed by the same unconditional spaces, and a minus after the number would be a different notation. The custom format syntax has one construct for this purpose, the comma between digit placeholders, which writes the culture's group separator only between digits that are present. So I use "{#,##0.00;-#,##0.00; }".

With the new string, -5 gives "-5.00", because no separator is written before the first digit. For -1234.5 the result is the minus, 1, the group separator and 234.50. Under pl-PL the group separator is a no-break space and the decimal separator is a comma, so that amount reads as "-1 234,50". In a culture that groups with a comma it reads "-1,234.50". In both cases the sign is attached.

I considered changing only the negative section and leaving the positive one with its literal spaces. That would be the smaller change, but it would let one column mix two grouping styles: under a comma-grouping culture, 1234.5 would show a space and -1234.5 a comma. Both sections therefore use the same pattern. The price is that positive amounts now follow the culture's grouping too, and they lose their leading blanks. For 1234.5 the present string gives two spaces and then "1 234.50", while the new one gives only the number, grouped by the culture.

Following the culture is not a new kind of dependency here. The point in the format already stands for the culture's decimal separator, so the printed amounts vary with the current culture today. Grouping now comes from the same source, which also means the two separators cannot clash. If the report has to look identical on every machine, the culture would have to be fixed where the formatting takes place, and that is a separate question from the sign.

The zero section stays a single space. Zero still prints blank, and so does a nonzero value that rounds to zero at two decimals: 0.004 and -0.004 both fall through to the third section under the old string and under the new one. The smallest negative amount that prints is therefore one that rounds to -0.01. It now appears as "-0.01" instead of "-   0.01", because the 0 before the point still forces one integer digit.

Large amounts need no special care. The old positive section spells out twelve integer places, and the old negative section eleven. In .NET, surplus integer digits are written ahead of the first placeholder, so nothing is lost, but from that point on the grouping is missing. With #,##0 the grouping repeats for as many digits as the value has, so a long total in p02 is grouped throughout, whatever its sign.

The string occurs thirty-four times, seventeen in each of the two rows, and every occurrence has the same defect. Since each of them has to change anyway, I put the text in a private constant, AmountFormat, at the top of the class. A detail row and a bold row that format amounts differently would be a defect of their own, and a shared constant rules that out. Being private, the constant adds nothing to what other classes can use, and Rtf still receives a plain string in the same argument position.

Everything else in those calls stays: the row keys, the order of the entries, the fonts, RIGHT alignment, the booleans and the colours. The 2X entries between and after the numeric ones are untouched. The explanation of the format moves from the p01 block to the constant and is rewritten, since its statement about literal spaces would become false. The header comment says that every argument is a literal, so it needs an exception for the shared format.

One thing still has to be checked in ReportBase, namely how Rtf treats the braced string. It probably hands the inner text to .NET formatting, in which case the comma is harmless. If it also derived a width from the length of the string, or split the string on commas, the shorter format would have side effects. The output should also be able to carry a no-break space, since that is what pl-PL uses for grouping.

A test should format values with the inner text of the string under a fixed culture and pin the sign. With the invariant culture, -5 should give "-5.00", -1234.5 should give "-1,234.50", 1234.5 should give "1,234.50", and both 0 and -0.004 should give a single space. A second case under pl-PL should confirm that the character between 1 and 234 is that culture's NumberGroupSeparator. Beyond that, a look at one printed report with negative amounts in both p01 and p02 would confirm that the cells still line up.

@@ -3,8 +3,9 @@
  * calls, each tagged with a row key, then makes row-level calls (FormatRow, TopBorder,
  * BottomBorder, SeparatorBeforeFirstColumn) that name those keys again, plus three calls that take
  * no key. Keys x00 to x04 carry three entries each; p00, p21, p22, p23, p01 and p02 carry 25 each
- * and p03 carries 24. Every argument is a literal, so what the calls share is the key strings and
- * the order of entries under each key.
+ * and p03 carries 24. Apart from the amount format, which p01 and p02 take from AmountFormat, every
+ * argument is a literal, so what the calls share is the key strings, that format and the order of
+ * entries under each key.
  */
 using QualaTro.Algor;
 using QualaTro.Report.M1.SprzetTransport2;
@@ -13,6 +14,19 @@
 
 namespace QualaTro.Report.M1.SprzetTransport2{
 	public partial class SITSPRZEDAZ2 : ReportBase{
+
+		/// <summary>
+		/// Format of every amount in p01 and p02. Inside the braces the text has the shape of a
+		/// .NET custom numeric format with three semicolon-separated sections: positive, negative,
+		/// zero. The comma stands for the culture's group separator, which is written only between
+		/// digits, so the minus sign always touches the first digit: -5 gives -5.00. Literal
+		/// spaces between the groups would be written even for empty groups and would push the
+		/// minus away from the number. The 0 before the point forces one integer digit and the
+		/// point stands for the culture's decimal separator. The zero section is a single space,
+		/// so zero prints blank, and a nonzero value that rounds to zero at two decimals, such as
+		/// 0.004, lands there too.
+		/// </summary>
+		private const string AmountFormat = "{#,##0.00;-#,##0.00; }";
 
 		/// <summary>
 		/// Override of the ReportBase hook; it takes nothing and returns nothing, so all of its
@@ -175,33 +189,28 @@
 			// p01 and p02 use 21Z at the fifth position, where p00, p21, p22, p23 and p03 use 21X.
 			Rtf("p01", "21Z", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "3X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Inside the braces the text has the shape of a .NET custom numeric format with three
-			// semicolon-separated sections: positive, negative, zero. The spaces are literal
-			// characters rather than culture group separators, the 0 before the point forces one
-			// integer digit and the point stands for the culture's decimal separator, so 0.5 gives
-			// 0.50 and 1234.5 ends in 1 234.50. The zero section is a single space, so zero prints
-			// blank, and a nonzero value that rounds to zero at two decimals, such as 0.004, lands
-			// there too.
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The numeric entries of p01 and p02 all use AmountFormat, so a detail amount and a
+			// bold amount always print alike; the sections are explained at its declaration.
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The 13th p01 entry is set in Arial8Bold with Red as the first two colour arguments,
 			// unlike every other p01 entry except the last, which repeats these settings.
 			Rtf("p01", "2X", Fonts.Arial8Bold, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", AmountFormat, Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "2X", Fonts.Arial8Bold, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			// p02 mirrors p01 position for position but uses Arial8Bold for every entry and black
 			// colours throughout. Its third and fourth entries pass false where p01 passes true;
@@ -212,26 +221,26 @@
 			Rtf("p02", "9X", Fonts.Arial8Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "21Z", Fonts.Arial8Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "3X", Fonts.Arial8Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Same position as the first red 2X entry in p01, here black; the last p02 entry
 			// matches it.
 			Rtf("p02", "2X", Fonts.Arial8Bold, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", AmountFormat, Fonts.Arial8Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "2X", Fonts.Arial8Bold, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p03 switches to Arial9, passes false for every entry and has 24 entries; the first
 			// two are LEFT aligned and all others CENTER. Its codes match p00 up to the 19th
